Saving investigator follow-up through sp_DefaulterInfoUpdate overwrites every Defaulter row of a hospid, so details for one slip replace those on the person's older slips. Let callers optionally limit the update to the slip with a given ddate. Calls that give no ddate must behave as today.

The procedure picks its rows with hospid = @hospid and nothing else. Since the Defaulter table has no key, one hospid can own several rows, and all of them receive the same investigator_post, contacted_date, reasons and investigator_date. The cause is simply that a caller has no way to say which row is meant.

The row already carries ddate, so I can use that to narrow the match without touching the table. Adding an identity column would be more exact, but it would alter a stored table and every consumer of it, which is too much for this need. I make @ddate optional with a NULL default, the same way @investigator is declared, and put it last so that a call passing the existing six values by position keeps its meaning. The filter becomes hospid = @hospid AND (@ddate IS NULL OR ddate = @ddate).

Take hospid 7 with one row dated 2024-01-10 and another dated 2024-02-10. Today an update with reasons 'moved away' writes that text to both. With the new filter, the same call without a date still writes to both, while passing 2024-02-10 changes only the second row. Passing 2024-03-01 matches nothing and changes nothing. The comparison is exact, including the time part, so the caller has to send back the ddate as stored. Two rows sharing both hospid and ddate are still updated together, and a row whose ddate is NULL is never matched once a date is given.

The comments that describe the parameters and the filter have to follow. The modify controllers run DropProc before recreating the procedures, so an existing database picks up the new signature on the next run. Whatever saves the follow-up probably needs to start sending the date before users benefit; that still has to be checked. A test should pin down the two-row case with and without the date, plus the date that matches no row.

@@ -201,13 +201,16 @@
             sql.Append(" (   ");
             sql.Append("     @hospid INT,   ");
             // @investigator defaults to NULL, and ISNULL then keeps the stored value, so omitting
-            // it leaves the investigator unchanged. The other four parameters have no default and
+            // it leaves the investigator unchanged. The next four parameters have no default and
             // overwrite their columns, even with NULL.
             sql.Append("     @investigator VARCHAR(50) = NULL,   ");
             sql.Append("     @investigator_post VARCHAR(50),   ");
             sql.Append("     @contacted_date DATETIME,   ");
             sql.Append("     @reasons VARCHAR(100),   ");
-            sql.Append("     @investigator_date DATETIME   ");
+            sql.Append("     @investigator_date DATETIME,   ");
+            // @ddate only selects rows and is never written. It is optional and stays last, so
+            // calls that pass the other six values by position keep working.
+            sql.Append("     @ddate DATETIME = NULL   ");
             sql.Append(" )   ");
             sql.Append(" AS   ");
             sql.Append(" BEGIN   ");
@@ -220,10 +223,12 @@
             sql.Append("             contacted_date = @contacted_date,   ");
             sql.Append("             reasons = @reasons,   ");
             sql.Append("             investigator_date = @investigator_date   ");
-            // The filter is hospid alone and the table has no key, so every Defaulter row for that
-            // hospid receives the same values. For example, two rows for hospid 7 are both
-            // updated.
-            sql.Append("         WHERE hospid = @hospid;   ");
+            // The table has no key, so without @ddate every Defaulter row for that hospid receives
+            // the same values. For example, two rows for hospid 7 are both updated. With @ddate
+            // only the rows holding exactly that ddate, time part included, are updated, and a
+            // date that matches no row changes nothing.
+            sql.Append("         WHERE hospid = @hospid   ");
+            sql.Append("           AND (@ddate IS NULL OR ddate = @ddate);   ");
             sql.Append("       ");
             sql.Append(" END;   ");
             try
